A dropdown item decides in two places whether it is the currently selected one, and the two disagree. On enable, any name that contains the digits of the selected index gets the selected background, so with index 1 selected "Item 10: ..." is coloured along with "Item 1: ...". The later retry accepts only the full "Item 1:" form. Both paths should follow one rule, stated once, and it should be the stricter one, so that only the item that is really selected is coloured on enable. The log messages and the retry timing should stay as they are.

The same job is written out twice here. OnEnable calls GetComponentInParent for PDSUGUIDropDownHelper, logs the item name with the selection, tests the name and sets bgImage.color to selectedColor. The retry in Update does the same steps in the same order. Only two things differ: the method name inside the log message and the string used for the name test.

The second difference is the real trouble. OnEnable asks whether gameObject.name contains the bare digits of GetSelectedItem(), while Update asks for "Item ", then the index, then a colon. The comment in OnEnable even admits the mismatch. So whether an item is coloured depends on which path happens to find the parent first, and that has nothing to do with the selection.

Take selected index 1 and an item named "Item 10: ...". Under the present OnEnable, the name contains "1", so the item gets selectedColor although it is not selected. Under the present Update, the search is for "Item 1:", which does not occur in "Item 10: ...", so the item keeps its background. With one shared rule, both paths search for "Item 1:", so "Item 10: ..." is left alone and "Item 1: ..." is coloured in either case. The loose test has a second weakness: the text after the colon is probably the option's label, so with index 3 selected a name like "Item 0: Room 3" matches as well. The full form rejects that too, because "Item 3:" is not in it.

I want one private method that does the lookup, the log and the highlight, called from both places. Sharing only the name test would settle the disagreement, but it would leave the lookup, the null check and the log line duplicated, and those are just as likely to drift apart. Sharing the lookup while keeping both name tests would need a flag whose only purpose is to preserve the looser match, and I see no reason to want that match. Of the two forms, the one with the colon is the right one to keep, since the colon marks where the index ends.

The log text carries the name of the calling method, "::OnEnable" in one case and "::Update" in the other. That is useful when tracing which path found the parent, so I pass the name in with nameof and build the same message around it. The separate "PDSUGUIDropDownItemHelper::OnEnable" line at the top of OnEnable stays put. In Update, nextUpdate is still set before the lookup, so the next attempt still falls on the following whole second.

One consequence has to be accepted openly: an item whose name holds the selected digits but not the "Item 1:" form is coloured on enable today and no longer will be. If the name is only assigned after the object is enabled, the strict test can fail in OnEnable, but such a name would most likely carry no index at that moment, and then the loose test fails as well. Whether any prefab relies on hand-given names in another form still has to be checked. The null case is unchanged: when no parent is found, no selection is logged, nothing is coloured and dropDown stays null. The bgImage check also stays part of the condition.

Neither place ever puts a background back to its earlier colour; both only set selectedColor. I keep it that way, because restoring a colour would be new behaviour and not part of bringing the two rules together. The header comment does need attention, since "whose name matches the current selection" is too vague to tell a reader which rule applies. I spell out the form there, and the remark in OnEnable about the two differing tests goes away because it would no longer be true.

A test should pin the rule through the enable path, since that is where the outcome changes. With a parent dropdown reporting index 1, enabling "Item 1: A" should give it selectedColor, while enabling "Item 10: B" and "Item 0: Room 1" should leave both backgrounds untouched. The same three names should then go through the retry, by enabling the item without a parent and attaching it afterwards, and give identical results. An item without a bgImage should pass through both paths without an exception.

@@ -1,9 +1,9 @@
 /*
  * Handles one item of a dropdown list on 3D UI. Its collider is enabled only while it overlaps a
- * boundary collider, and the item whose name matches the current selection gets selectedColor as
- * its background. A short press selects its toggle. The parent PDSUGUIDropDownHelper is looked up
- * on enable and, if that fails, retried from Update about once per second until found. A release
- * counts as a click only within 0.2 seconds of the press.
+ * boundary collider, and the item whose name carries the selected index in the form "Item 1:"
+ * gets selectedColor as its background. A short press selects its toggle. The parent
+ * PDSUGUIDropDownHelper is looked up on enable and, if that fails, retried from Update about once
+ * per second until found. A release counts as a click only within 0.2 seconds of the press.
  */
 using CommonComponent;
 using System;
@@ -39,18 +39,7 @@
         private void OnEnable()
         {
             Debug.Log("PDSUGUIDropDownItemHelper::OnEnable");
-            dropDown = GetComponentInParent<PDSUGUIDropDownHelper>(true);
-            if(dropDown != null)
-            {
-                Debug.Log("PDSUGUIDropDownItemHelper::OnEnable gameObject.name:" + gameObject.name + ", selectItem:" + dropDown.GetSelectedItem() + " value:" + dropDown.GetSelectedItemString());
-                // Matches when the name merely contains the index digits, e.g. index 1 matches
-                // both "Item 1: ..." and "Item 10: ...". The retry in Update looks for the fuller
-                // "Item 1:" form instead.
-                if (gameObject.name.Contains(dropDown.GetSelectedItem().ToString()) && bgImage)
-                {
-                    bgImage.color = selectedColor;
-                }
-            }
+            FindDropDown(nameof(OnEnable));
         }
 
         private void Update()
@@ -88,16 +77,27 @@
                     // Change the next update (current second+1)
                         nextUpdate=Mathf.FloorToInt(Time.time)+1;
 
-                    dropDown = GetComponentInParent<PDSUGUIDropDownHelper>(true);
-                    if (dropDown != null)
-                    {
-                        Debug.Log("PDSUGUIDropDownItemHelper::Update gameObject.name:" + gameObject.name + ", selectItem:" + dropDown.GetSelectedItem() + " value:" + dropDown.GetSelectedItemString());
-                        if (gameObject.name.Contains("Item " + dropDown.GetSelectedItem().ToString() + ":") && bgImage)
-                        {
-                            bgImage.color = selectedColor;
-                        }
-                    }
+                    FindDropDown(nameof(Update));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the parent dropdown and, once it is found, colours this item if it is the selected one.
+        /// </summary>
+        private void FindDropDown(string caller)
+        {
+            dropDown = GetComponentInParent<PDSUGUIDropDownHelper>(true);
+            if (dropDown == null)
+            {
+                return;
+            }
+
+            Debug.Log("PDSUGUIDropDownItemHelper::" + caller + " gameObject.name:" + gameObject.name + ", selectItem:" + dropDown.GetSelectedItem() + " value:" + dropDown.GetSelectedItemString());
+            // The colon ends the index, so index 1 matches "Item 1: ..." but not "Item 10: ...".
+            if (gameObject.name.Contains("Item " + dropDown.GetSelectedItem().ToString() + ":") && bgImage)
+            {
+                bgImage.color = selectedColor;
             }
         }
 
